Every action branch in Page_Load repeats the same clear, write and end sequence around its handler call. A new action could easily miss one of the three steps and fall through into first-load setup. All actions should write and end their answer the same way, with no visible change.

Page_Load dispatches on m_Action to five branches: the two list actions, qryDetail, doInsert, doUpdate and doDelete. Each branch calls Response.Clear, Response.Write with its handler's string and Response.End, so the three calls appear five times. Only the first branch carries the comment saying that Response.End is what keeps the first-load setup from running. That fact is the real contract of the switch, and it is spread over five copies. If a future action forgets Response.End, it writes its answer and then goes on into the IsPostBack block, which sets control attributes and queries the surgery groups.

I want one private method in the Functions region that clears the response, writes the given text and ends the response. Each branch then becomes a single call followed by break. The remark about ending the request moves to that method, and the switch comment is corrected to point at it. I keep the switch itself rather than mapping actions to delegates. The list actions deliberately share a branch, and a plain switch stays in the file's style. I also considered collecting the answer in a local and writing it once after the switch. That needs a null sentinel to tell "no action" from an empty answer, which is clumsier than a helper.

There is one small ordering difference. Before, Response.Clear ran before the handler. Now the handler's argument is evaluated first and then cleared and written. The handlers return strings and probably write nothing to Response themselves; WriteErrorLog is likely a log sink. So the output should be identical, but this is worth checking. Response.End still throws its abort from inside the helper, so control never returns to the break or to the IsPostBack block.

For example, action=doDelete with hidKEY=5 today clears, writes the GenMsgObj success text and ends. Under the new lines the same text is written and the request ends the same way. With no action at all, no case matches in either version, and the grid attributes and surgery group source are set as before. A test should confirm that each action's body equals the handler's string and that no page markup follows it.

@@ -95,6 +95,19 @@
         // For qryDetail, this holds the CP_COMPARISONID of the row to return.
         m_Value = GetQueryString<String>("value", "");
     }
+
+    /// <summary>
+    /// 輸出動作結果並結束回應
+    /// </summary>
+    /// <param name="sAnswer"></param>
+    private void WriteActionResult(string sAnswer)
+    {
+        // Response.End stops the request here, so nothing after the action switch in Page_Load
+        // runs once an action has answered.
+        Response.Clear();
+        Response.Write(sAnswer);
+        Response.End();
+    }
     #endregion
 
     #region Events   
@@ -106,34 +119,24 @@
         // SubRequest
         switch (m_Action)
         {
+            // Each action answers through WriteActionResult, which ends the response, so the
+            // first-load setup below runs only when no action matched.
             // Both list actions go to listJSon, which tells them apart by the same action text.
             case "loadJSon":  
             case "countJSon":
-                Response.Clear();
-                Response.Write(listJSon(m_Action, m_Size, m_Index));
-                // Response.End stops the request here, so the first-load setup below runs only
-                // when no action matched.
-                Response.End();
+                WriteActionResult(listJSon(m_Action, m_Size, m_Index));
                 break;
             case "qryDetail":
-                Response.Clear();
-                Response.Write(detailJSon(m_Value));
-                Response.End();
+                WriteActionResult(detailJSon(m_Value));
                 break;
             case "doInsert":
-                Response.Clear();
-                Response.Write(doInsert());
-                Response.End();
+                WriteActionResult(doInsert());
                 break;
             case "doUpdate":
-                Response.Clear();
-                Response.Write(doUpdate());
-                Response.End();
+                WriteActionResult(doUpdate());
                 break;
             case "doDelete":
-                Response.Clear();
-                Response.Write(doDelete());
-                Response.End();
+                WriteActionResult(doDelete());
                 break;
         }
 
